When a curve contains gaps, the CSV export writes ZedGraph's gap marker (PointPair.Missing, roughly 1.8E+308) as if it were a real measurement. Spreadsheets and scripts then see absurd values. A gap coordinate should leave its cell empty, and the column layout should stay intact.

SaveData reads each point once per row and writes `point.X.ToString("", nfi)` and `point.Y.ToString("", nfi)` into two cells. ZedGraph marks a break in a curve by setting a coordinate to `PointPair.Missing`. That value is `double.MaxValue`, and the chart draws nothing there. The export does not know this, so it prints the marker like any other number. Take a point with X 0.5 and Y set to `PointPair.Missing`, with DecimalSymbol Point and EntrySeparator ";". Today the row gets "0.5;" followed by a number around 1.8E+308 and a ";". Anyone who plots or averages the exported column gets a spike the chart itself never showed.

The file already has a convention for "no value here": when a curve is shorter than the longest one, the else branch writes two bare EntrySeparators, so those cells are empty. Treating a missing coordinate the same way fits that convention. It also keeps every row at the same number of cells, which matters because each curve owns a fixed pair of columns under the header written by OpenFile. I blank each coordinate on its own rather than the whole point. A missing Y with a valid X still carries a usable time stamp, and only the marker itself is wrong. With the change, the example above becomes "0.5;;". I put the check in a small private formatter so both coordinates share it, and the write line stays one expression in the file's style.

Only the exact `PointPair.Missing` value is blanked. NaN and infinities keep their current text, because they are ordinary doubles that the caller may want to see. Ordinary values are formatted exactly as before, with the same "" format and the NumberFormatInfo built from DecimalSymbol. The header and split-file logic are not affected. The comment above the write explains empty columns, so it has to mention the new case too.

A test should export a curve with one point whose Y is `PointPair.Missing` and check that its cell is empty while the X cell holds the formatted time. It should also check that the row has the same number of separators as a full row and that a neighbouring normal point is written unchanged.

@@ -81,12 +81,13 @@
                 }
                 foreach (CurveItem curve in curves)
                 {
-                    // Shorter curves leave their columns empty; the point is read at once, as
-                    // ZedGraphSignal hands out the same PointPair for every index.
+                    // Shorter curves leave their columns empty, and so does a coordinate set to
+                    // PointPair.Missing; the point is read at once, as ZedGraphSignal hands out
+                    // the same PointPair for every index.
                     if (row < curve.Points.Count)
                     {
                         PointPair point = curve.Points[row];
-                        file.Write(point.X.ToString("", nfi) + EntrySeparator + point.Y.ToString("", nfi) + EntrySeparator);
+                        file.Write(FormatValue(point.X, nfi) + EntrySeparator + FormatValue(point.Y, nfi) + EntrySeparator);
                     }
                     else
                     {
@@ -121,6 +122,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Formats one coordinate for its cell. ZedGraph marks gaps in a curve with
+        /// PointPair.Missing; such a coordinate leaves its cell empty instead of writing
+        /// the marker value.
+        /// </summary>
+        private static string FormatValue(double value, NumberFormatInfo nfi)
+        {
+            if (value == PointPair.Missing)
+                return string.Empty;
+            return value.ToString("", nfi);
+        }
+
         #endregion Methods
     }
 }
